The quantity and price entry panel in the liwebel window loses track of what is being edited. After Cancel, OK stays enabled and Ändern stays locked, so a further OK writes zeros into a row. After OK, the next Cancel does not close the window. OK writes to whichever row is selected by then, not the one opened for editing. Fields stay whole-number after one whole-number row, and values with more than two decimals are never loaded. Editing should belong to one row from start to finish, end cleanly on OK, Cancel or a new search, and respect that row's decimals.

The entry panel has a simple life cycle on paper: Aendern_Click opens it for a row, then OK or Cancel closes it. In the present code that cycle is tracked only by the boolean _aendernMode, and each exit undoes a different part of what Aendern_Click sets up. Most of the trouble comes from there, and the rest from how the two fields adopt a row's decimal count.

Cancel is the more harmful exit. While _aendernMode is true, CancelCommand_Execute resets both fields, locks the panel and clears the flag, but it never touches the buttons. Aendern_Click has enabled OK and disabled Ändern, so both stay that way. The user faces a locked panel with a live OK button and no way to start editing again except by pressing that OK.

Take a row with quantity 3 and price 1.50, both decimal counts being 2. Ändern loads 3.00 and 1.50, and Cancel sets the fields back to 0.00. If the user now presses OK, Click_Ok finds a selected row, writes 0.00 into xStueckNeu and xLfPreisNeu and sets xselect to 1. A cancelled edit ends up erasing the quantity and price and marking the row. With the new lines, Cancel disables OK again, and even a direct call of Click_Ok finds no row being edited and writes nothing; the row keeps 3 and 1.50.

OK has the mirror-image gap. It restores the buttons and locks the panel but leaves _aendernMode true. The next Cancel therefore takes the editing branch, resets fields that are already reset, and returns without reaching the base class. Only a second Cancel gets through. Once OK ends the editing properly, the first Cancel goes to base.CancelCommand_Execute.

There is also the question of which row receives the values. Aendern_Click reads them from SelectedRowView.Row, while Click_Ok writes them to Table.DataView.Table.Rows[SelectedRowIndex]. The first is a row of the view, the second a position in the table behind it. SelectedRowIndex probably follows the visible grid, in which case the two disagree as soon as the view is filtered or sorted. Even without a filter, selecting another row between Ändern and OK sends one row's numbers to another.

I could swap the index for SelectedRowView.Row in Click_Ok, which would settle the filter case but not the moved selection. Locking the grid while editing would settle that one, but it takes away scrolling and comparing, which people may well do while typing a price. Remembering the DataRow opened by Aendern_Click covers both. It also makes the boolean redundant, because a non-null row already means that editing is under way, so I replace the flag instead of keeping two pieces of state in step.

With the row remembered, one method can end the editing: it zeroes the fields, locks the panel, disables OK, enables Ändern and forgets the row. OK calls it after writing and Cancel calls it instead of its own partial reset. When nothing is being edited it returns at once, so it is safe to call from places that do not know the state.

Such a place is the lookup. Today a search started during editing leaves the mode and the buttons as they are. With a remembered row this would be worse than before, since the base lookup probably brings in a new set of rows and OK would then write to one that no longer appears in the grid. So LookupCommand_Execute ends the editing before it calls the base class. The unfinished entry is dropped, which I find the honest outcome: the user has asked for fresh rows. Ending it before the load also means the remembered row is still intact when its decimal counts are read for the reset.

The second group of faults is about decimals. EintragControlTypeCode turns a field into an Integer input when the row's count is 0, but nothing in it ever turns the field back. After one row with ardez 0, the quantity field stays whole-number for every later row, including one with two decimals. The new version assigns the type both ways each time a row is shown: Integer for a count of 0, DecimalMoney otherwise. DecimalMoney is probably what the fields start with, so a window that never meets a whole-number row should look the same.

EintragSetValue handles the counts 0, 1 and 2 and leaves the field alone for anything else. For a row with ardez 3 and xStueckNeu 1.125, Ändern loads nothing into the quantity field. If the field still holds 0 from the last reset, pressing OK without typing replaces 1.125 with 0. Under the new lines the value is rounded to three places, the field receives 1.125, and an unchanged OK writes 1.125 back. What remains to be checked by eye is whether the DecimalMoney input displays the third decimal; the value held in LookupRow is right either way.

I keep the existing results for the counts that work. A count of 0 still casts to int, so 2.7 still becomes 2, and counts 1 and 2 still round away from zero, so 2.75 with one decimal is still 2.8. A negative count makes no sense, and Math.Round would throw on it, so I treat it like 0. For the same reason the upper end is capped at 28, the most places Math.Round takes for a decimal. The old switch never threw on odd counts, and the replacement should not either.

The code that runs after loading needs a small adjustment. EintragControlTypeCode currently also selects the first row when there is none, a side effect hidden behind its name. Since the field setup now receives its row explicitly, I move that selection into the AfterTableIsLoaded callback, the one caller that needs it; Aendern_Click already requires a selected row. An empty result with no selection skips the field setup, as it effectively does now. Change notifications for LookupControls and LookupRow are raised once after both fields are set, so the first load and the reset now announce LookupControls as well, which should be harmless.

Some things stay deliberately the same. OK still marks the row by writing xselect last, so the totals still follow through SelectionChanged, and it still accepts the changes on the table and notifies the view. After OK the selection stays where the user has put it; I do not jump back to the edited row, because moving the selection would be a new surprise of its own.

Tests should pin down the cycle first: after Ändern and Cancel, OK is disabled, Ändern is enabled and the row is untouched; after Ändern and OK, a single Cancel reaches the base class. Next comes the target row: open one row, select another, press OK, and check that only the first one changes, once with a filter active and once without. A search during editing should leave the panel locked and OK disabled. Finally, opening a row with count 0 and then one with count 2 should give Integer and then DecimalMoney, and a row with count 3 and quantity 1.125 should survive an unchanged OK.

@@ -46,10 +46,11 @@
         /// </summary>
         private bool _firstRun = true;
         /// <summary>
-        /// Set by Aendern_Click so that Cancel resets the entry panel instead of closing the
-        /// window; CancelCommand_Execute clears it again.
-        /// </summary>
-        private bool _aendernMode = false;
+        /// The row the entry panel is editing, or null when nothing is being edited. Aendern_Click
+        /// sets it and Eintrag_Beenden clears it. OK writes to this row even if the selection has
+        /// moved, and Cancel reaches the base class only while it is null.
+        /// </summary>
+        private DataRow _aendernRow;
         /// <summary>
         /// Doubles as input and output: its rows pre-mark table rows after each lookup, and
         /// SelectedValue_RechlWekAlsXml refills it as the result. It stays null when parameter 3 is
@@ -218,9 +219,14 @@
                     EintragPanelDisable(true);
 
                     if (ExeStart.DDve._ve630EkRechnungenPositionenErfassen) {
-                        EintragControlTypeCode();
-                        EintragSetValue("tSteuck", "ardez");
-                        EintragSetValue("tLfPreis", "arekdez");
+                        // Without a selection the first row of the view becomes the selected one.
+                        if (SelectedRowView == null && Table.DataView != null && Table.DataView.Count > 0) {
+                            SelectedRowView = Table.DataView[0];
+                        }
+
+                        if (SelectedRowView != null) {
+                            EintragShowRow(SelectedRowView.Row, 0.00m, 0.00m);
+                        }
                     }
 
                     // Seeds the tLief filter from FilterValue2, for example "1234" gives 1234 and
@@ -319,6 +325,10 @@
                 LookupRow["datumbis"] = DBNull.Value;
                 _firstRun = false;
             }
+
+            // An unfinished entry belongs to a row of the old result, so it is dropped before the
+            // rows are loaded again.
+            Eintrag_Beenden();
 
             base.LookupCommand_Execute(parameter);
 
@@ -359,46 +369,35 @@
         }
 
         /// <summary>
-        /// Writes the entry panel values into the selected row and marks it. The OK and Aendern
-        /// buttons swap states, the panel is locked, and the fields are reset to 0 with the row's
-        /// rounding.
+        /// Writes the entry panel values into the row that Aendern_Click opened, marks it and ends
+        /// the editing. The current selection plays no part, so the values reach the edited row
+        /// even when another row is selected or a filter has been applied since.
         /// </summary>
         private void Click_Ok() {
-            DisableOkBtn(true);
-            DisableAendernBtn(false);
-
-            if (SelectedRowView != null) {
+            if (_aendernRow != null) {
                 // These writes raise ColumnChanged, so the xselect write also recomputes the
                 // totals through SelectionChanged.
-                Table.DataView.Table.Rows[SelectedRowIndex].
-                                     SetField<decimal>("xStueckNeu", LookupRow.GetDec("tSteuck"));
-                Table.DataView.Table.Rows[SelectedRowIndex].
-                                     SetField<decimal>("xLfPreisNeu", LookupRow.GetDec("tLfPreis"));
-                Table.DataView.Table.Rows[SelectedRowIndex].
-                                     SetField<int>("xselect", 1);
+                _aendernRow.SetField<decimal>("xStueckNeu", LookupRow.GetDec("tSteuck"));
+                _aendernRow.SetField<decimal>("xLfPreisNeu", LookupRow.GetDec("tLfPreis"));
+                _aendernRow.SetField<int>("xselect", 1);
                 // Accepting the changes clears the row state so the edits do not stay pending in
                 // the table.
-                Table.DataView.Table.AcceptChanges();     
-            }
-
-            EintragPanelDisable(true);
-
-            EintragSetValue("tSteuck", "ardez");
-            EintragSetValue("tLfPreis", "arekdez");
+                _aendernRow.Table.AcceptChanges();
+            }
+
+            Eintrag_Beenden();
+
             OnPropertyChanged(nameof(Table.DataView));
             OnPropertyChanged(nameof(SelectedRowView));
         }
 
         /// <summary>
-        /// While editing, Cancel only discards the entry values and relocks the panel; otherwise
-        /// the base class handles it, which may close the window.
+        /// While editing, Cancel only discards the entry values and ends the editing, leaving the
+        /// row as it was; otherwise the base class handles it, which may close the window.
         /// </summary>
         protected override void CancelCommand_Execute(object parameter) {
-            if (_aendernMode) {
-                EintragSetValue("tSteuck", "ardez");
-                EintragSetValue("tLfPreis", "arekdez");
-                EintragPanelDisable(true);
-                _aendernMode = false;
+            if (_aendernRow != null) {
+                Eintrag_Beenden();
             }
             else {
                 base.CancelCommand_Execute(parameter);
@@ -604,44 +603,63 @@
         }
 
         /// <summary>
-        /// Starts editing the selected row. OK is enabled and Aendern locked, the panel is opened,
-        /// and the row's xStueckNeu and xLfPreisNeu are loaded rounded to its ardez and arekdez
-        /// decimals. Nothing happens without a selected row.
+        /// Starts editing the selected row and remembers it until the editing ends. OK is enabled
+        /// and Aendern locked, the panel is opened, and the row's xStueckNeu and xLfPreisNeu are
+        /// loaded rounded to its ardez and arekdez decimals. Nothing happens without a selected
+        /// row.
         /// </summary>
         private void Aendern_Click() {
             if (SelectedRowView != null) {
+                _aendernRow = SelectedRowView.Row;
+
                 DisableOkBtn(false);
                 DisableAendernBtn(true);
                 EintragPanelDisable(false);
-                EintragControlTypeCode();
-
-                EintragSetValue("tSteuck", "ardez", SelectedRowView.Row.GetDec("xStueckNeu"));
-                EintragSetValue("tLfPreis", "arekdez", SelectedRowView.Row.GetDec("xLfPreisNeu"));
-
-                OnPropertyChanged(nameof(LookupControls));
-                OnPropertyChanged(nameof(LookupRow));
-                _aendernMode = true;
-            }
-        }
-
-        /// <summary>
-        /// When no row is selected, the first row of the view becomes the selection. A field
-        /// switches to Integer input when the row's decimal count for it is 0.
-        /// </summary>
-        private void EintragControlTypeCode() {
-            if (Table.DataView != null && Table.DataView.Count > 0) {
-                if (SelectedRowView == null) {
-                    SelectedRowView = Table.DataView[0];
-                }
-                if (SelectedRowView.Row.GetInt("ardez") == 0)
-                    LookupControls.SingleOrDefault(panel => panel.Name == "Eintrtag1").Controls.
-                                                   SingleOrDefault(x => x.Name == "tSteuck").ControlType = ControlTypeCode.Integer;
-
-                if (SelectedRowView.Row.GetInt("arekdez") == 0)
-                    LookupControls.SingleOrDefault(panel => panel.Name == "Eintrtag1").Controls.
-                                                   SingleOrDefault(x => x.Name == "tLfPreis").ControlType = ControlTypeCode.Integer;
-
-            }
+                EintragShowRow(_aendernRow, _aendernRow.GetDec("xStueckNeu"), _aendernRow.GetDec("xLfPreisNeu"));
+            }
+        }
+
+        /// <summary>
+        /// The single way out of editing, used by OK, Cancel and a new lookup. It undoes everything
+        /// Aendern_Click set up: fields back to 0, panel locked, OK disabled, Aendern enabled. Does
+        /// nothing when no row is being edited.
+        /// </summary>
+        private void Eintrag_Beenden() {
+            if (_aendernRow != null) {
+                EintragShowRow(_aendernRow, 0.00m, 0.00m);
+                EintragPanelDisable(true);
+                DisableOkBtn(true);
+                DisableAendernBtn(false);
+                _aendernRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a quantity and a price into the entry fields. Input type and rounding follow the
+        /// decimal counts of the given row, ardez for the quantity and arekdez for the price.
+        /// </summary>
+        private void EintragShowRow(DataRow row, decimal stueck, decimal lfPreis) {
+            int stueckDez = row.GetInt("ardez");
+            int preisDez = row.GetInt("arekdez");
+
+            EintragControlTypeCode("tSteuck", stueckDez);
+            EintragControlTypeCode("tLfPreis", preisDez);
+
+            EintragSetValue("tSteuck", stueckDez, stueck);
+            EintragSetValue("tLfPreis", preisDez, lfPreis);
+
+            OnPropertyChanged(nameof(LookupControls));
+            OnPropertyChanged(nameof(LookupRow));
+        }
+
+        /// <summary>
+        /// Integer input for a decimal count of 0, decimal input otherwise. The type is always
+        /// assigned, so a whole-number row does not affect the rows edited after it.
+        /// </summary>
+        private void EintragControlTypeCode(string colName, int dez) {
+            LookupControls.SingleOrDefault(panel => panel.Name == "Eintrtag1").Controls.
+                                           SingleOrDefault(x => x.Name == colName).ControlType =
+                                               dez <= 0 ? ControlTypeCode.Integer : ControlTypeCode.DecimalMoney;
         }
 
         private void EintragPanelDisable(bool disable) {
@@ -650,28 +668,17 @@
         }
 
         /// <summary>
-        /// The third argument is the column holding the decimal count, ardez or arekdez, read from
-        /// the selected row. A count of 0 casts the value to int, so 2.7 becomes 2; 1 rounds away
-        /// from zero to one place, so 2.75 becomes 2.8; 2 rounds to two places. Any other count
-        /// leaves the field unchanged.
-        /// </summary>
-        private void EintragSetValue(string colName, string ardez, decimal nVal = 0.00m) {
-            if (SelectedRowView != null) {
-                int iVal = SelectedRowView.Row.GetInt(ardez);
-                switch (iVal) {
-                    case 0:
-                        LookupRow[colName] = (int)nVal;
-                        break;
-                    case 1:
-                        LookupRow[colName] = Math.Round(nVal, 1, MidpointRounding.AwayFromZero);
-                        break;
-                    case 2:
-                        LookupRow[colName] = Math.Round(nVal, 2, MidpointRounding.AwayFromZero);
-                        break;
-                    default:
-                        break;
-                }
-                OnPropertyChanged(nameof(LookupRow));
+        /// Writes a value into an entry field with the given decimal count. A count of 0 casts the
+        /// value to int, so 2.7 becomes 2; a higher count rounds away from zero to that many
+        /// places, so 2.75 becomes 2.8 with 1 and 1.1255 becomes 1.126 with 3.
+        /// </summary>
+        private void EintragSetValue(string colName, int dez, decimal nVal) {
+            if (dez <= 0) {
+                LookupRow[colName] = (int)nVal;
+            }
+            else {
+                // Math.Round accepts at most 28 decimal places.
+                LookupRow[colName] = Math.Round(nVal, Math.Min(dez, 28), MidpointRounding.AwayFromZero);
             }
         }
 
